When sales contract documents are loaded in view mode, or a contract template is printed, the response message always carries every converted document. Some callers need only the status fields, the aux-file flag or the contract file key, yet they still pay for the conversion and for a larger message.

Let callers of the tendering service adapter ask for either response without its documents. All other fields must be filled as they are now. Existing calls must keep compiling and must keep returning the documents, so leaving them out has to be an explicit choice.

The Fill for LoadInViewModeSalesContractDocumentsResponseMessage does two different kinds of work. It copies plain values such as HasAuxFiles, Success, ErrorMessage, ErrorMessageCode and InternalErrorMessage, which costs almost nothing. It also converts ContractExecutionDocuments, ContractFinalDocuments and ContractReplyEnvelope through other adapters, and nothing in the method lets a caller skip that part. The Fill for PrintContractTemplateResponseMessage has the same shape: ContractFileKey, ErrorMessage and Success are copied, while ContractDocument and PrintedContract are converted every time.

The need comes from the light fields being useful without the heavy ones. HasAuxFiles answers a yes-or-no question about the contract, and ContractFileKey probably lets a caller get at the file later. Someone who wants only one of these today receives all the converted objects as well, and whatever serialises the message has to carry them. The only workaround is to clear the properties afterwards, by which time the conversion has already run.

I want the choice to be an extra bool argument, includeDocuments, on Fill and Transform for these two messages. Both messages split cleanly into documents on one side and plain fields on the other, so one flag with one meaning covers them. A finer selection, for example final documents without the reply envelope, would need a flags type whose values differ per message, and nothing in these methods suggests that anyone needs it yet.

The two-argument Fill and the one-argument Transform have to survive with their exact signatures. I considered giving the existing methods an optional parameter with a default of true, but that changes the method signature: an assembly already compiled against the old one would no longer find it, and passing Transform as a delegate would stop compiling. Separate overloads avoid both problems. The Fill(dc, btOutput) shape also recurs throughout the tendering adapters, so keeping it here keeps this class consistent with them. The existing methods simply call the new overloads with true.

Another tempting route is to skip the documents automatically when Success is false. I reject it because it would change what present callers receive. An output can hold an error message and some documents at once, and today both reach the message. The adapter should not decide that the documents are worthless in that case, so the decision stays with the caller and does not depend on the status fields.

Take a view-mode output with Success true, HasAuxFiles true and three entries in ContractFinalDocuments. Under the present lines the message gets Success true and HasAuxFiles true, and all three document properties are assigned from their adapters. With the new lines, the existing two-argument Fill gives exactly that, because it passes true. With false, Success and HasAuxFiles are still true, but neither the marketplace adapter nor the documents adapter is called, and the three document properties stay as the new message's constructor leaves them.

For the print case, take an output with Success false, ErrorMessage "Template missing", some file key and a non-null ContractDocument. Today's Transform returns a message with the key, the error text, Success false and the converted document. The one-argument Transform still does so, now by way of the new overload. Passing false returns the same key, the same text and Success false, with ContractDocument and PrintedContract never assigned. A null output gives a null message whichever value is passed, since the null check sits in the overload that does the work.

There are two edge cases to state plainly. First, a message built without documents looks much like one whose output had none, so a consumer must know which kind it asked for; that is why the option is never switched on silently. Second, Fill can be handed a message that already holds documents. With false it does not clear them, it only refrains from setting them, and the comment on the overload says they are not set. Transform always starts from a new message, so this concerns only direct callers of Fill.

The view-mode message also needs a Transform that takes the flag, otherwise callers would have to create the message and repeat the null check themselves. The one-argument Transform for that output probably sits in another part of this partial class, and an overload with a second parameter does not collide with it. The opening comment describes how Fill treats nested objects, so it needs a few lines about the option. The saving is limited to conversion and message size: the business transaction has already produced its output by the time the adapter runs, and this change does not make that step cheaper.

Tests should pin down three things for each of the two messages. The existing calls and the new overloads with true must fill the same properties. With false, the plain fields must match the output while the document properties of a new message stay unset, including when the output has documents and Success is false. Finally, Transform must return null for a null output with both flag values. A further test can call Fill with false on a message that already has a ContractDocument and check that it is still there.

@@ -5,6 +5,10 @@
  * and converts nested objects through the Transform methods of the marketplace tendering adapter
  * or the shared documents adapter. Fill does not check its arguments for null, so it needs a
  * non-null message and output, as Transform supplies.
+ *
+ * The view-mode sales contract documents and printed contract template messages can also be built
+ * without their documents, by passing false as includeDocuments. The plain fields are then still
+ * copied. The overloads without that parameter always include the documents.
  */
 namespace AlneDex.ContractsManagement.Services.Implementation.Tendering
 {    
@@ -23,16 +27,42 @@
         /// </summary>
         public static void Fill(ServicesContracts.LoadInViewModeSalesContractDocumentsResponseMessage dc, TransactionsContracts.LoadInViewModeSalesContractDocumentsBusinessTransactionOuput btOutput)
         {
-            // The marketplace adapter has the same class name as this one, so it is written out in
-            // full to call its Transform rather than this class's.
-            dc.ContractExecutionDocuments = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractExecutionDocuments);
-            dc.ContractFinalDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractFinalDocuments);
-            dc.ContractReplyEnvelope = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractReplyEnvelope);
+            Fill(dc, btOutput, true);
+        }
+        
+        /// <summary>
+        /// When includeDocuments is false, the document sets and the reply envelope are neither
+        /// converted nor set on the message; the aux-file flag and status fields are always copied.
+        /// </summary>
+        public static void Fill(ServicesContracts.LoadInViewModeSalesContractDocumentsResponseMessage dc, TransactionsContracts.LoadInViewModeSalesContractDocumentsBusinessTransactionOuput btOutput, bool includeDocuments)
+        {
+            if (includeDocuments)
+            {
+                // The marketplace adapter has the same class name as this one, so it is written out in
+                // full to call its Transform rather than this class's.
+                dc.ContractExecutionDocuments = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractExecutionDocuments);
+                dc.ContractFinalDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractFinalDocuments);
+                dc.ContractReplyEnvelope = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractReplyEnvelope);
+            }
             dc.ErrorMessage = btOutput.ErrorMessage;
             dc.HasAuxFiles = btOutput.HasAuxFiles;
             dc.ErrorMessageCode = btOutput.ErrorMessageCode;
             dc.Success = btOutput.Success;
             dc.InternalErrorMessage = btOutput.InternalErrorMessage;
+        }
+        
+        /// <summary>
+        /// Builds the message with or without its document sets and reply envelope.
+        /// </summary>
+        public static ServicesContracts.LoadInViewModeSalesContractDocumentsResponseMessage Transform(TransactionsContracts.LoadInViewModeSalesContractDocumentsBusinessTransactionOuput btOutput, bool includeDocuments)
+        {
+            ServicesContracts.LoadInViewModeSalesContractDocumentsResponseMessage dc = null;
+            if ((btOutput != null))
+            {
+                dc = new ServicesContracts.LoadInViewModeSalesContractDocumentsResponseMessage();
+                Fill(dc, btOutput, includeDocuments);
+            }
+            return dc;
         }
         
         public static ServicesContracts.GetSalesContractsResponseMessage Transform(TransactionsContracts.GetSalesContractsBusinessTransactionOuput btOutput)
@@ -58,11 +88,19 @@
         
         public static ServicesContracts.PrintContractTemplateResponseMessage Transform(TransactionsContracts.PrintContractTemplateBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+        
+        /// <summary>
+        /// Builds the message with or without its contract document and printed contract.
+        /// </summary>
+        public static ServicesContracts.PrintContractTemplateResponseMessage Transform(TransactionsContracts.PrintContractTemplateBusinessTransactionOuput btOutput, bool includeDocuments)
+        {
             ServicesContracts.PrintContractTemplateResponseMessage dc = null;
             if ((btOutput != null))
             {
                 dc = new ServicesContracts.PrintContractTemplateResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeDocuments);
             }
             return dc;
         }
@@ -73,9 +111,21 @@
         /// </summary>
         public static void Fill(ServicesContracts.PrintContractTemplateResponseMessage dc, TransactionsContracts.PrintContractTemplateBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+        
+        /// <summary>
+        /// When includeDocuments is false, the contract document and printed contract are neither
+        /// converted nor set on the message; the file key and status fields are always copied.
+        /// </summary>
+        public static void Fill(ServicesContracts.PrintContractTemplateResponseMessage dc, TransactionsContracts.PrintContractTemplateBusinessTransactionOuput btOutput, bool includeDocuments)
+        {
             dc.ContractFileKey = btOutput.ContractFileKey;
-            dc.ContractDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractDocument);
-            dc.PrintedContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.PrintedContract);
+            if (includeDocuments)
+            {
+                dc.ContractDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractDocument);
+                dc.PrintedContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.PrintedContract);
+            }
             dc.ErrorMessage = btOutput.ErrorMessage;
             dc.Success = btOutput.Success;
         }
